DataCache keeps two records for every key that can expire: the value in one dictionary and its removal time in another. Loading, eviction and Clear must all keep the two in step, and the second one can also be null. The eviction callbacks only partly allow for that: if Clear runs just before either of them reads the removal times, they throw. Simplify the bookkeeping so that a value and its removal time cannot drift apart, and so that a cleared cache simply has nothing to evict. Get, Values, expiry timing and caches that never expire must behave as they do now.

The cache stores what it knows about a key in two places. Get writes the value into Dict, then AutoRemove writes a deadline for the same key into TicksDict when the delay is positive. Remove has to delete from both, and Clear has to empty both. Nothing ties the two together except that each of these methods remembers to touch both, and that is the duplication I want to take out.

The second dictionary also has a life cycle of its own. It starts as null, AutoRemove creates it together with AutoRemoveTask on the first load, and Clear sets both back to null. So TicksDict == null is really a second way of asking whether the task exists, and every reader has to consider a missing dictionary as well as an empty one.

The readers do not all do so. The last lock block in Remove checks for null, with a comment saying that Clear may have run during the sleep. CanRemove reads TicksDict.Count with no check, so a call that arrives after Clear throws a NullReferenceException. The first lock block in Remove calls Select on TicksDict, again unchecked, so if Clear gets in between CanRemove returning true and that lock being taken, it throws an ArgumentNullException. How LoopTask treats an exception from its callbacks, and whether it can still call them after Dispose, would have to be checked there, but this class should not depend on the answer.

The smallest repair would be two more null checks. That would stop the exceptions but leave the cause in place: two dictionaries with the same keys, one of them nullable, and four methods keeping them aligned. Making TicksDict a readonly dictionary that always exists would be a little better, since the null state goes away, yet every write and every delete would still be done twice. I prefer to keep one dictionary whose entry carries both the value and the time at which it may be removed. Then removing a key removes its deadline by construction, and clearing the dictionary clears everything.

For the entry I use a small private struct, Entry, with two readonly fields, Value and RemoveTicks. A struct fits because it is only a pair that is written once and read back, and it avoids a separate heap object for each key. A KeyValuePair of value and ticks would also work, but Dict would then be full of expressions like x.Value.Value, which is harder to read than a named field.

Writing an entry moves into one private method, Store, which takes over from AutoRemove. When AutoRemoveDelayTicks is not positive, as with its default of -1, it stores long.MaxValue as the removal time and returns without creating a task. That number is never compared in such a cache, because only the task runs the eviction methods, but it says plainly that the entry does not expire. With a positive delay it stores the current ticks plus the delay, creates AutoRemoveTask if there is none, and calls Run, as AutoRemove does today. Testing AutoRemoveTask for null is equivalent to testing TicksDict, since the two are set and reset together.

The moment at which the deadline is taken matters. Today AutoRemove reads the clock after ValueGetter has returned, so a slow getter does not eat into the lifetime of its entry. I keep the getter call in Get and pass its result to Store, which reads the clock afterwards. A hit still returns early and does not renew the deadline, so an entry goes on expiring a fixed delay after loading, however often it is read.

Take a delay of 15,000,000 ticks and a key 32 loaded at tick T. Under the present lines Dict[32] holds the value and TicksDict[32] holds T + 15,000,000. A Remove pass whose nowTicks is T + 15,000,001 finds the key and deletes it from both dictionaries, while a pass at exactly T + 15,000,000 leaves it, because the comparison is strictly less than. Under the new lines Dict[32] holds one entry with that value and that same number in RemoveTicks, the comparison is still strict, and a single Dict.Remove does the job at the same tick.

Now take the same cache with Clear called right after CanRemove has returned true. At present TicksDict is null when Remove takes its first lock, and Select throws. With one dictionary Dict is merely empty, but Min on an empty sequence of long throws too, so merging alone is not enough. Remove therefore returns from that first lock when Dict.Count is 0. If Clear arrives during the sleep instead, the later loop finds no keys and needs no check. If Clear is followed by a fresh load during the sleep, the loop sees the new entry with its later deadline and leaves it alone unless that deadline has passed too, which is how the recreated TicksDict behaves now.

Two readers need care because Dict no longer holds bare values. Values has to project each entry to its Value before ToArray, and it still hands back an array built under the lock. ImageData reads Values to dispose the bitmaps it caches and then calls Clear, so it must go on receiving the lists themselves; that cache is built without a delay, so it takes the long.MaxValue path. In Get I replace ContainsKey plus indexer with TryGetValue, which does one lookup instead of two and still treats a cached null as a hit. I declare the out variable on its own line, so that the code asks nothing of the compiler beyond older language versions.

The header comment names TicksDict and speaks of two shared dictionaries, so it has to describe the single one instead. The comment above the eviction loop has the same problem. The rule that all access happens under lock (this) stays as it is, and Store relies on it, being called only from inside the lock in Get.

Tests should pin down that a second Get within the delay does not call the getter again, that a Get well after the delay does, and that reading an entry does not prolong its life. A cache without a delay should keep its entries and return the loaded values from Values in the usual way. For the race, the useful case is to load a key with a short delay, call Clear while the task is probably sleeping, load the key again, and check that the new value is served and later evicted. The narrow window before the first lock is hard to hit reliably from outside, so I would settle that one by reading the code.

@@ -1,9 +1,9 @@
 /*
  * Caches one value per key, loading a missing value through the supplied getter on its first Get.
- * With a positive delay, each loaded key gets a deadline in TicksDict, and a LoopTask built from
- * CanRemove and Remove evicts entries whose deadline has passed. Dict and TicksDict are shared
- * between Get and that task, so all access to them happens under lock (this). Clear, which
- * disposal also calls, drops the task and every entry.
+ * Each entry in Dict holds its value together with the deadline for removing it. With a positive
+ * delay, a LoopTask built from CanRemove and Remove evicts entries whose deadline has passed.
+ * Dict is shared between Get and that task, so all access to it happens under lock (this). Clear,
+ * which disposal also calls, drops the task and every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,22 @@
 {
     public sealed class DataCache<TKey, TValue> : ADisposable
     {
-        private readonly Dictionary<TKey, TValue> Dict = new Dictionary<TKey, TValue>();
+        /// <summary>
+        /// A cached value and the time, in DateTime ticks, after which it may be removed.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly TValue Value;
+            public readonly long RemoveTicks;
+
+            public Entry(TValue value, long removeTicks)
+            {
+                Value = value;
+                RemoveTicks = removeTicks;
+            }
+        }
+
+        private readonly Dictionary<TKey, Entry> Dict = new Dictionary<TKey, Entry>();
 
         private readonly Func<TKey, TValue> ValueGetter;
         /// <summary>
@@ -21,7 +36,6 @@
         /// replaces it.
         /// </summary>
         private readonly long AutoRemoveDelayTicks = -1;
-        private Dictionary<TKey, long> TicksDict;
 
         private LoopTask AutoRemoveTask;
 
@@ -39,27 +53,25 @@
             }
         }
 
-        private void AutoRemove(TKey key)
+        private void Store(TKey key, TValue value)
         {
-            if (0 < AutoRemoveDelayTicks)
+            if (AutoRemoveDelayTicks <= 0)
             {
-                if (TicksDict == null)
-                {
-                    TicksDict = new Dictionary<TKey, long>();
-                    AutoRemoveTask = new LoopTask(CanRemove, Remove);
-                }
-                // The deadline is set only when a value is loaded, since Get returns early on a
-                // hit, so an entry expires a fixed delay after loading however often it is read.
-                TicksDict[key] = DateTime.Now.Ticks + AutoRemoveDelayTicks;
-                AutoRemoveTask.Run();
+                Dict[key] = new Entry(value, long.MaxValue);
+                return;
             }
+            // The deadline is set only when a value is loaded, since Get returns early on a
+            // hit, so an entry expires a fixed delay after loading however often it is read.
+            Dict[key] = new Entry(value, DateTime.Now.Ticks + AutoRemoveDelayTicks);
+            if (AutoRemoveTask == null) AutoRemoveTask = new LoopTask(CanRemove, Remove);
+            AutoRemoveTask.Run();
         }
 
         private bool CanRemove()
         {
             lock (this)
             {
-                return 0 < TicksDict.Count;
+                return 0 < Dict.Count;
             }
         }
 
@@ -68,7 +80,10 @@
             long minTicks = 0;
             lock (this)
             {
-                minTicks = TicksDict.Select(x => x.Value).Min();
+                // Clear may have run since CanRemove returned true, and Min throws when there are
+                // no entries.
+                if (Dict.Count == 0) return;
+                minTicks = Dict.Values.Min(x => x.RemoveTicks);
             }
             // Sleeps until the earliest deadline outside the lock, so Get calls are not blocked
             // while waiting.
@@ -81,14 +96,11 @@
             var nowTicks = DateTime.Now.Ticks;
             lock (this)
             {
-                // Clear may have run during the sleep and set TicksDict to null.
-                if (TicksDict == null) return;
-                // Keys are copied with ToArray first because both dictionaries change inside the
-                // loop.
-                foreach (var key in TicksDict.Where(x => x.Value < nowTicks).Select(x => x.Key).ToArray())
+                // Clear may have emptied Dict during the sleep, and then the loop finds no keys.
+                // Keys are copied with ToArray first because Dict changes inside the loop.
+                foreach (var key in Dict.Where(x => x.Value.RemoveTicks < nowTicks).Select(x => x.Key).ToArray())
                 {
                     Dict.Remove(key);
-                    TicksDict.Remove(key);
                 }
             }
         }
@@ -97,12 +109,12 @@
         {
             lock (this)
             {
-                if (Dict.ContainsKey(key)) return Dict[key];
+                Entry entry;
+                if (Dict.TryGetValue(key, out entry)) return entry.Value;
                 // The getter runs inside the lock, so concurrent Gets for any key wait until it
                 // returns.
                 var value = ValueGetter(key);
-                Dict[key] = value;
-                AutoRemove(key);
+                Store(key, value);
                 return value;
             }
         }
@@ -117,7 +129,7 @@
             {
                 lock (this)
                 {
-                    return Dict.Values.ToArray();
+                    return Dict.Values.Select(x => x.Value).ToArray();
                 }
             }
         }
@@ -128,8 +140,6 @@
             {
                 AutoRemoveTask?.Dispose();
                 AutoRemoveTask = null;
-                TicksDict?.Clear();
-                TicksDict = null;
                 Dict.Clear();
             }
         }
